Working out the fire time and hold flag that a group header shows filters elements by type, then keeps casting those same elements again. The noise hides a simple rule. Each element's type should be settled once, with every header showing exactly what it shows today.

SetDecorationOnMatch picks out the DecorationSortedDetail elements with a type test, but the loop variable keeps its general type. Every pass therefore casts the same element three times: once for the call to AllItemsMatchHoldAndFireState and twice in whichever branch runs. AllItemsMatchHoldAndFireState has the same habit: its query already admits only MiSortedDetail entries, yet the comparison casts both sides and the assignment to item casts the base item again. An "as" cast suggests that null is a possible outcome, and after these filters it is not.

I want the filter itself to carry the type, and OfType does precisely that. System.Linq is evidently in use here already, since Where, Any and First are called on these lists. Storing one cast in a local at the top of each loop would also cut the noise, but it would still state the type twice, once in the test and once in the cast. I leave the two branches and the running result flag alone, because they express the rule that one mismatch clears the shared value, and that rule is not what is awkward.

Behaviour should hold at the edges. OfType skips nulls and foreign types just as the "is" test does, and it keeps the order, so matching.First() picks the same base item. The criteria delegate takes the general type, so it accepts a MiSortedDetail without conversion. An empty match still skips the comparison and leaves item as it was. FireNow and TimedFire both derive from this class, but they call DetailByItemEntry, whose signature is not involved.

Take a header with two matching items, both at ten minutes and on hold: today the header gets ten minutes and a true hold flag, and it gets the same afterwards. If the second item is at fifteen minutes, the comparison fails, and the header gets TimeSpan.Zero and false both before and after. A test should pin down those two cases, plus a header with no matching items.

@@ -231,19 +231,19 @@
         {
             // A decoration shows the common fire time and hold flag only when all its matching
             // items agree; otherwise it shows zero time and no hold.
-            foreach (var dtl in list.Where(element => element is DecorationSortedDetail))
-            {
-                var result = AllItemsMatchHoldAndFireState(dtl as DecorationSortedDetail, selectCriteria);
+            foreach (var decoration in list.OfType<DecorationSortedDetail>())
+            {
+                var result = AllItemsMatchHoldAndFireState(decoration, selectCriteria);
 
                 if (result != null)
                 {
-                    (dtl as DecorationSortedDetail).TimedFireTimeSpan = result.MenuItem.TimedFireTimeSpan;
-                    (dtl as DecorationSortedDetail).ShowHoldInPreviousRoundColumn = result.MenuItem.OnHold;
+                    decoration.TimedFireTimeSpan = result.MenuItem.TimedFireTimeSpan;
+                    decoration.ShowHoldInPreviousRoundColumn = result.MenuItem.OnHold;
                 }
                 else
                 {
-                    (dtl as DecorationSortedDetail).TimedFireTimeSpan = System.TimeSpan.Zero;
-                    (dtl as DecorationSortedDetail).ShowHoldInPreviousRoundColumn = false;
+                    decoration.TimedFireTimeSpan = System.TimeSpan.Zero;
+                    decoration.ShowHoldInPreviousRoundColumn = false;
                 }
             }
         }
@@ -265,11 +265,8 @@
                 var result = true; // expect true until proven wrong
 
                 // list of items matching the decoration
-                var matching = _detailByItemEntry.List.Where(
-                    itemEntry =>
-                    itemEntry is MiSortedDetail &&
-                    selectCriteria(decoration, itemEntry)
-                    ).ToList();
+                var matching = _detailByItemEntry.List.OfType<MiSortedDetail>()
+                    .Where(itemEntry => selectCriteria(decoration, itemEntry)).ToList();
 
                 if (matching.Any())
                 {
@@ -278,10 +275,10 @@
                     foreach (var itemEntry in matching)
                     {
                         // a single failed check fails the result
-                        result &= HoldFireStateIsTheSame(itemEntry as MiSortedDetail, baseItem as MiSortedDetail);
+                        result &= HoldFireStateIsTheSame(itemEntry, baseItem);
                         // The base item is the first match; the loop compares it with itself too,
                         // which always passes.
-                        item = baseItem as MiSortedDetail;
+                        item = baseItem;
                     }
                 }
 
